A SnapshotDeviceData list can only be filled by decoding, or by sizing its array exactly beforehand. A caller that collects records one at a time, or wants the records of several decoded lists in one, has to allocate and copy arrays itself. A list sized too generously cannot be encoded, because its unfilled slots are null.

Let callers add a single record or all records of another list at the end, keeping order and using slots that are already reserved, and let them drop reserved slots left unfilled at the end. Existing constructors, decoding and encoding must behave as today.

The class keeps its records in a public array, elements, and the length of that array is the length of the list. The parameterless constructor sets it to null, the numRecords constructor allocates exactly that many null slots, and Decode replaces it with an array of the size it has just read. None of these helps a caller who learns about records one by one.

The numRecords constructor carries the sharpest edge. Its own comment says that Encode calls Encode on every slot, so each one must be set first. If I reserve five slots and only three records turn up, elements.Length is still 5 and the last two entries are null, so encoding fails on a null reference. The caller must know the number precisely or copy the array down by hand.

Joining lists has the same shape. SnapshotDeviceResult and SnapshotDeviceResult_aSeq each create a new SnapshotDeviceData before they decode into it, so records arriving in two results always end up in two objects. Putting them together today means allocating a third array, copying twice and assigning the public field.

That fact also settles one design question. I consider a switch that makes Decode add to the records already held, but the containers decode into fresh objects, so it would never take effect through them. An operation on two lists that already exist works however they were obtained. Decode therefore keeps replacing the array, and I only state that plainly in its comment, since a caller who has been adding records could otherwise expect them to survive.

I add three public operations: Append for one record, AppendAll for the records of another list, and TrimEmptySlots for reserved slots that were never used. Append returns the index where the record landed, which is cheap to provide and saves the caller from working it out when part of the array was reserved. The file already works with ArrayList, but changing the public field to a growable type would break anyone who reads or assigns elements as an array, so the array stays the single source of truth.

The end of the list needs a careful definition. Using elements.Length would put a first record after the null slots of a list built with numRecords, which leaves those slots empty and makes the reservation useless. I take the end to be the position just after the last non-null entry. Empty slots at the end are then filled in order, and a null left between two records stays where it is, because filling it would place a newer record ahead of an older one.

When there is no room, the array grows to exactly the size needed and no further. Doubling would copy less often, but the spare slots would count towards elements.Length and would be null when Encode reaches them. The price is one array copy per Append on a full list. For long lists the existing numRecords constructor is the answer, since reserving space now avoids those copies and TrimEmptySlots removes the excess.

Take a fresh list and two records, a and b. Under the present lines elements is null, and the caller has to build a two-entry array before the list is usable. With the new methods, Append of a returns 0 and leaves an array of length 1, and Append of b returns 1 and leaves length 2. Now take a list created with numRecords 3 and the same two records. Append fills slots 0 and 1 in the same array, whose length stays 3 with slot 2 null, and TrimEmptySlots then swaps in an array of length 2 that can be encoded.

Joining has a few corners. If the other list holds no records and this one has no array yet, the result is a zero-length array, which matches what Decode leaves for an empty content region. Appending a list to itself must also work: I keep a reference to the source array and its record count before making room, so two records become four and the copy never reads entries it has just written. Empty slots at the end of the source are not carried over. The records themselves are shared between both lists, not duplicated, and the comment says so.

A null record is refused by Append with ArgumentNullException. It would be indistinguishable from an empty slot, so the next call would silently overwrite it, and encoding would fail later and further from the cause. AppendAll refuses a null list in the same way. TrimEmptySlots leaves a null array alone, because there is nothing to cut and turning null into an empty array would change what the caller has.

Since the array may now be replaced while records are added, a reference taken from elements earlier can go stale. The opposite also holds: when there is room, the write goes into the existing array, so a caller who supplied that array sees its empty slots fill up. Both follow from the field being public, and I describe them beside it. Nothing here is meant for concurrent use, and I add no locking.

Tests should pin the returned indexes and resulting lengths for a null array, a full one and a partly reserved one. They should check that a null between two records is kept, that self-joining doubles the list in order, that an empty source yields a zero-length array, and that trimming a list with no records leaves length 0. One further test should encode a reserved, partly filled and trimmed list and compare the bytes with those of a list built from an exact array. A last one should confirm that Decode discards records added earlier.

@@ -3,6 +3,8 @@
  * under application constructed tag 22. Decode reads records into a growable list until the
  * content region is used up, then copies them into the public elements array. Encode and getLength
  * read elements.Length, so the array must be non-null before they run; Print skips a null array.
+ * Append and AppendAll build or join lists in memory: they fill the empty slots at the end of the
+ * array first and grow it only when those run out. TrimEmptySlots cuts off slots left unfilled.
  */
 using System.Collections;
 	using Com.Garlabex.Asn1.Runtime;
@@ -20,12 +22,16 @@
 		public static readonly Asn1Tag _TAG = new Asn1Tag (Asn1Tag.APPL, Asn1Tag.CONS, 22);
 
 		public SnapshotDeviceData () {
+			// No array exists until elements is assigned, Decode runs or records are added with
+			// Append or AppendAll.
 			elements = null;
 		}
 		
 		public SnapshotDeviceData (int numRecords) {
-			// Allocates numRecords slots that stay null until filled. Encode calls Encode on every
-			// slot, so each one must be set first.
+			// Allocates numRecords slots that stay null until filled, either directly or by Append
+			// and AppendAll, which start at the first empty slot after the last record. Encode
+			// calls Encode on every slot, so before it runs each one must be set, or the unset
+			// ones at the end cut off with TrimEmptySlots.
 			elements = new SnapshotDeviceResponseInfo[numRecords];
 		}
 		
@@ -37,6 +43,9 @@
 		}
 
 		
+		// Append and AppendAll write into this array while it has empty slots at its end, and
+		// replace it with a longer one otherwise. Read the field again after calling them instead
+		// of keeping a reference to the array.
 		public SnapshotDeviceResponseInfo[] elements;
 
 	#region Properties
@@ -51,6 +60,63 @@
 			return elements.Length;
 		}
 	#endregion
+		// Adds one record after the last one and returns its index in elements.
+		public int Append (SnapshotDeviceResponseInfo record) {
+			// A null record could not be told from an empty slot.
+			if (record == null)
+				throw new System.ArgumentNullException ("record");
+
+			int index = ReserveSlots (1);
+			elements[index] = record;
+			return index;
+		}
+		
+		// Adds the records of another list after the last one, in their order. The records are
+		// shared with the other list, not copied; empty slots at its end are left out.
+		public void AppendAll (SnapshotDeviceData other) {
+			if (other == null)
+				throw new System.ArgumentNullException ("other");
+
+			// Both are read before room is made, so that a list can be appended to itself.
+			SnapshotDeviceResponseInfo[] source = other.elements;
+			int count = other.FilledLength ();
+			int start = ReserveSlots (count);
+			if (count > 0)
+				System.Array.Copy (source, 0, elements, start, count);
+		}
+		
+		// Cuts off the empty slots after the last record. A null array stays null.
+		public void TrimEmptySlots () {
+			int filled = FilledLength ();
+			if (elements != null && filled < elements.Length)
+				Resize (filled, filled);
+		}
+		
+		// Position just after the last record. A null between two records counts as filled, so
+		// that later records never move ahead of earlier ones.
+		private int FilledLength () {
+			int filled = (elements == null) ? 0 : elements.Length;
+			while (filled > 0 && elements[filled-1] == null)
+				filled--;
+			return filled;
+		}
+		
+		// Makes room for count records after the last one and returns the first free index. The
+		// array grows to the exact size, because Encode would fail on spare slots.
+		private int ReserveSlots (int count) {
+			int filled = FilledLength ();
+			if (elements == null || elements.Length < filled + count)
+				Resize (filled + count, filled);
+			return filled;
+		}
+		
+		private void Resize (int newLength, int filled) {
+			SnapshotDeviceResponseInfo[] resized = new SnapshotDeviceResponseInfo[newLength];
+			if (filled > 0)
+				System.Array.Copy (elements, 0, resized, 0, filled);
+			elements = resized;
+		}
+		
 		public override Asn1Type[] GetElementValues () {
 			return elements;
 		}
@@ -84,7 +150,9 @@
 
 				element4.Add(element6);
 			}
-			// An empty content region leaves elements as a zero-length array, not null.
+			// The decoded records replace whatever the list held before, including records added
+			// with Append or AppendAll. An empty content region leaves elements as a zero-length
+			// array, not null.
 			elements = new SnapshotDeviceResponseInfo[element4.Count];
 			Asn1Util.ToArray(element4, elements);
 
